A row built from thirds does not fill the grid. With a row width of 100 and a spacing of 10, three Third items and their two gaps come to 95, and a TwoThirds item beside a Third also stops at 95. Halves and fourths reach 100, so sections that mix these sizes end at different right edges.

Any items whose spans add up to a full row should have widths that, with the gaps between them, equal the row width. Fourth, Half, ThreeFourths and Full should keep their sizes. Third and TwoThirds will become slightly wider.

GetItemWidth treats each width value as its own small formula. Half is the row minus one gap, halved. Fourth applies the Half rule twice, feeding the first result back in as the row width. ThreeFourths takes three quarters of the row minus a gap and adds half a gap back. Each of these is consistent with the others: two halves and one gap make the row, and so do four fourths and three gaps.

The thirds are where it goes wrong. TwoThirds returns two thirds of the row minus one gap, with no correction. But a TwoThirds item covers the space of two Third items and the gap between them, so it should hold more than a plain two-thirds share of what is left after a single gap. It comes out a third of a gap too narrow. Third is then computed as half of that already short width, so it inherits the error and is a sixth of a gap too narrow.

With row 100 and spacing 10, the present lines give TwoThirds (100 - 10) * 2/3 = 60 and Third (60 - 10) / 2 = 25. Three Thirds with two gaps are 75 + 20 = 95, and TwoThirds plus a gap plus a Third is 60 + 10 + 25 = 95. The existing summary even quotes 60 and 25, but it only checks the sum for ThreeFourths with a Fourth, where 72.5 + 10 + 17.5 really is 100. The shortfall is always half the spacing, so it disappears at zero spacing and grows with wider gaps.

This matters because the packing code counts such rows as complete. It starts a new row only when the running span plus the next item's span exceeds MaximumSpanSize, so a total of exactly 12 stays together. The spans say the row is full while the widths leave a strip unused, and the two halves of the same layout calculation disagree.

The smallest repair would be to patch the two cases: add a third of a gap to TwoThirds and leave Third deriving from it. That gives correct numbers, but it leaves one more hand-tuned correction next to the one in ThreeFourths, and nothing in the code explains why the cases need different ones. I prefer to remove the reason the formulas can drift apart, which is that the widths are worked out independently of the spans.

There is one rule that covers every size. If I imagine each item carrying one gap after it, the full row carries one gap too many, so the row plus one spacing divides evenly into 12 units. An item's width is its share of those units minus its own gap: (row + spacing) * span / 12 - spacing. When spans total 12, the shares total the row plus one spacing, subtracting one gap per item leaves the row minus the gaps that actually sit between items, and the sum is right for any mix.

GetItemSpan already supplies the number this needs, and the packing code uses the same method, so both sides now rest on one table. With row 100 and spacing 10, Third becomes 110 * 4 / 12 - 10, about 26.67, and TwoThirds becomes 110 * 8 / 12 - 10, about 63.33. Three Thirds and two gaps come to 100, and so does the TwoThirds and Third pair. Fourth, Half and ThreeFourths come out at 17.5, 45 and 72.5, exactly as they do today.

A second input shows the same thing at a more phone-like size. With row 375 and spacing 15, the present lines give TwoThirds 240 and Third 112.5, so three Thirds with their gaps stop at 367.5. The new rule gives 390 * 8 / 12 - 15 = 245 and 390 * 4 / 12 - 15 = 115, and three Thirds with two gaps reach 375.

Full deserves its own early return. The general rule would give the row back mathematically, but adding and then subtracting the spacing in single precision could disturb the last digit for awkward values. Returning rowWidth directly keeps today's result untouched. The check is on the span, so an unrecognised value, which counts as a whole row, also keeps getting the full width as it does from the default case now.

Precision is the one point to be careful about. A third rarely has an exact float form, so a filled row can land a hair above or below the row width, where previously the missing half gap hid any such noise. Whether that matters depends on how the platform layouts consume these values, and it still has to be checked, especially if one of them wraps a row that is a fraction too wide. For whole-number inputs of ordinary screen size, the quarter-based widths are exact under both calculations. Fractional inputs might differ in the last bit.

The signature stays as it is, so callers keep compiling. What they notice is only that Third and TwoThirds are wider whenever spacing is positive, which is the purpose. The comments need to follow: the summary of GetItemWidth describes formulas that no longer exist, and the span method should say that its values now drive pixel widths too, since changing one there would change both.

Tests should pin the property rather than only the individual numbers: for several row widths and spacings, every combination of spans totalling 12 plus its gaps equals the row within a small tolerance. Beyond that I would fix the 100 and 10 example for each size, check that zero spacing gives plain fractions of the row, and assert that Full returns the row width exactly. Three Thirds and the TwoThirds with Third pair are the cases that fail today.

@@ -1,6 +1,8 @@
 /*
  * Layout math for a 12-unit grid. It maps GridItemWidth values to spans and to pixel widths, packs
  * each section's items into virtual rows, and finds where an item sits within its row.
+ * Pixel widths are derived from the spans, so items whose spans add up to 12 fill the row width,
+ * with the gaps between them included.
  * GetVirtualRowsPerSection produces per-section lists of item counts per row.
  * GetItemVirtualRowInfo reads those lists back, so both calls must work from the same section list
  * and item order.
@@ -13,8 +15,17 @@
 {
     public static class GridItemMetrics
     {
+        /// <summary>
+        /// Number of units in a full row. Packing counts spans against it, and GetItemWidth divides
+        /// the row width by it.
+        /// </summary>
         public const int MaximumSpanSize = 12;
 
+        /// <summary>
+        /// Units taken by an item: Fourth 3, Third 4, Half 6, TwoThirds 8, ThreeFourths 9, and 12
+        /// for Full or any unrecognised value. These spans decide both how items are packed into
+        /// rows and how wide GetItemWidth makes them.
+        /// </summary>
         public static int GetItemSpan(this GridItemWidth widthSpan)
         {
             switch (widthSpan)
@@ -42,43 +53,29 @@
         }
 
         /// <summary>
-        /// Half is (row - spacing) / 2, so two halves plus one gap fill the row. Fourth is half of
-        /// a half, and Third is half of a two-thirds width, each subtracting another gap. Example
-        /// with row 100 and spacing 10: Half = 45, Fourth = (45 - 10) / 2 = 17.5, TwoThirds = 60,
-        /// Third = (60 - 10) / 2 = 25, and ThreeFourths = 90 * 0.75 + 5 = 72.5, which plus a gap
-        /// and a Fourth gives 100.
+        /// Each item is counted together with one gap after it, so the row plus one extra gap
+        /// divides evenly into 12 units. The width is the item's share of those units minus its own
+        /// gap: (row + spacing) * span / 12 - spacing. Items whose spans add up to 12 therefore
+        /// fill the row together with the gaps between them, in any mix of sizes.
+        /// Example with row 100 and spacing 10: Fourth = 17.5, Third = 26.67, Half = 45,
+        /// TwoThirds = 63.33 and ThreeFourths = 72.5. Three Thirds plus two gaps give 100, and so
+        /// does a TwoThirds plus a gap and a Third.
         /// </summary>
         public static float GetItemWidth(GridItemWidth width, float rowWidth, float interItemSpacing)
         {
-            float rowMinusSpacing = rowWidth - interItemSpacing;
-            float itemWidth = 0;
+            int itemSpan = GetItemSpan(width);
 
-            switch (width)
+            // A full-width item has no neighbours, so it gets the row width as it is, without
+            // rounding from adding and subtracting the spacing.
+            if (itemSpan >= MaximumSpanSize)
             {
-                case GridItemWidth.Fourth:
-                    var quarterWidth = GetItemWidth(GridItemWidth.Half, rowWidth, interItemSpacing);
-                    itemWidth = GetItemWidth(GridItemWidth.Half, quarterWidth, interItemSpacing);
-                    break;
+                return rowWidth;
+            }
 
-                case GridItemWidth.Third:
-                    var thirdWidth = GetItemWidth(GridItemWidth.TwoThirds, rowWidth, interItemSpacing);
-                    itemWidth = GetItemWidth(GridItemWidth.Half, thirdWidth, interItemSpacing);
-                    break;
+            // One gap per item, including one after the last item that is not really there.
+            float rowPlusSpacing = rowWidth + interItemSpacing;
 
-                case GridItemWidth.Half:
-                    return rowMinusSpacing * 0.5f;
-
-                case GridItemWidth.TwoThirds:
-                    return rowMinusSpacing * 0.6666666674f;
-
-                case GridItemWidth.ThreeFourths:
-                    return rowMinusSpacing * 0.75f + interItemSpacing * 0.5f;
-
-                case GridItemWidth.Full:
-                default:
-                    return rowWidth;
-            }
-            return itemWidth;
+            return rowPlusSpacing * itemSpan / MaximumSpanSize - interItemSpacing;
         }
 
         /// <summary>
@@ -102,7 +99,8 @@
                     int itemWidthSpan = GetItemSpan(item.WidthSpan);
 
                     // An item that brings the row to exactly 12 stays in it; only a total above 12
-                    // starts a new row.
+                    // starts a new row. GetItemWidth sizes the items of a 12-unit row to fill the
+                    // row width, gaps included.
                     var virtualRowOverflow = virtualRowSpan + itemWidthSpan > MaximumSpanSize;
 
                     if (virtualRowOverflow)
